The direction arrow buttons on the viewport bar are always 32 logical units square. On a small bar they crowd each other, and on a large or touch-driven one they are hard to hit. Neither can be corrected, because the size is fixed.

Let each viewport choose the logical size of these arrow buttons. Both the button rectangles and the arrows drawn in them must follow the chosen size and still scale with DPI. Viewports that choose nothing must look and behave exactly as now. A size below 16 units should be refused, because no usable arrow fits in it.

The placement method takes a rectangle and a screen direction and returns a square button on the edge of that rectangle. The square's side is the literal 32 passed through `Application.DpiHelper.ToDevice`, and the same literal returns in every branch: the centred positions, the right and bottom edges, the inset used for the slanted directions and the clamps. The triangle method repeats it once more, taking 32 less a padding of 8 as its arrow size. So the button size is one decision written out many times, and nothing outside these methods can influence it.

DPI scaling does not meet the need. It turns a logical size into device pixels, but it says nothing about how large the button should be relative to the bar. A small bar wants smaller arrows and a touch screen wants larger ones at the same DPI. What is missing is a logical size that a viewport can own.

I add an int property, `DirectionButtonLogicalSize`, starting at 32. I considered an extra size parameter on the placement method, but the triangle method takes only a slot index, so rectangle and arrow would need the size handed over separately and could drift apart. The model view drawing asks for the rectangles and the triangles in separate calls, so state on the viewport is the safer source: both methods read the same value and existing calls keep their signatures. Shrinking automatically with the panel has the same obstacle, since the triangle method receives no panel, and it would also change the look of small bars that nobody asked to change.

Inside the placement method I convert the size once into a local `buttonSize` and use it wherever the literal stood. The value is an int, as the converted literal was, so the integer halving in `buttonSize / 2` and in the inset `(range.Height - buttonSize) / 2` truncates as before. At the default size every expression therefore has the same operands as today, and the result is identical.

Take a range of (0,0,200,100) and direction (1,1) at DPI scale 1. Today the inset height is (100-32)/2 = 34, `x2` becomes 34.5 and truncates to 34, and the button lands at X = 100+34-16 = 118, Y = 0, 32 units square. The new code gives the same at the default. With the size set to 48, the inset is 26, `x2` is 26.5 and truncates to 26, and the button lands at X = 100+26-24 = 102, Y = 0, 48 units square. That is well below the right-hand clamp, which is then 152.

A horizontal direction such as (1,0) on the same range shows the simpler branch. Today X is 200-32 = 168 and Y is 50-16 = 34. At size 48, X is 152 and Y is 26, so the button still touches the right edge and stays centred vertically. If a single place had kept the literal, the button would either overhang the edge or sit off centre, which is why every position has to use the one local.

The arrow keeps its fixed padding of 8 logical units instead of a proportional one. At the default the arrow size is still 24, with its apex at 10.8. At 48 the arrow size is 40 and the apex sits at 18. A fixed margin keeps the default figures exact and leaves a larger button looking filled rather than hollow.

That padding also sets the lower limit. At 8 units the arrow would have no size, and below that its size would be negative and the triangle would flip. I refuse anything under 16 with an `ArgumentOutOfRangeException`, which still leaves an arrow of 8 units at the minimum. Raising an error is better than silently correcting the number, because a caller who sets 4 would otherwise read back something different. I set no upper limit: the clamps handle a button that fits its range, and a button larger than its range is as much a layout mistake as it already is today with 32 on a tiny panel.

The property covers the arrow buttons only; the other buttons on the bar keep their own sizes, and the property's comment says so. Setting it does not trigger a repaint, so the caller has to refresh the panel. There is also a protected constructor that copies a viewport from a source. It probably does not carry the new value over, so a copy would start at 32, and whether that suits the places that copy viewports still has to be checked. The comments that state 32 units or give worked figures need to say that they describe the default.

A test should pin the default first: the 118 and 168 positions and the 10.8 apex. Then it should set 48 and check 102 and 152, a square of 48, and the larger arrow. Finally, 16 must be accepted, and 15 must throw and leave the previous size in place.

@@ -358,8 +358,29 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		public const int DefaultDirectionButtonLogicalSize = 32;
+		// The arrow is drawn with 8 units of padding, so a smaller button has no usable arrow.
+		public const int MinDirectionButtonLogicalSize = 16;
+		private int directionButtonLogicalSize = Viewport.DefaultDirectionButtonLogicalSize;
 		/// <summary>
-		/// Places a 32-unit square button on the edge of range, in the screen direction (x,y), with
+		/// Edge length of the direction arrow buttons on the viewport bar, in logical units before
+		/// DPI scaling. The corner buttons and the position text keep their own sizes.
+		/// </summary>
+		public int DirectionButtonLogicalSize
+		{
+			get { return this.directionButtonLogicalSize; }
+			set
+			{
+				if (value < Viewport.MinDirectionButtonLogicalSize)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.directionButtonLogicalSize = value;
+			}
+		}
+		/// <summary>
+		/// Places a square button of DirectionButtonLogicalSize (32 units by default) on the edge
+		/// of range, in the screen direction (x,y), with
 		/// positive y meaning up. Directions that are almost vertical or almost horizontal snap to
 		/// the middle of the top, bottom, left or right edge. Other directions project onto
 		/// whichever edge the ray from the centre hits first.
@@ -371,12 +392,13 @@
 			int halfWidth = range.Width / 2;
 			System.Drawing.Point vpos = new System.Drawing.Point(range.X + halfWidth, cy);
 			Rectangle bounds = new Rectangle();
-			bounds.Width = Application.DpiHelper.ToDevice(32);
-			bounds.Height = Application.DpiHelper.ToDevice(32);
+			int buttonSize = Application.DpiHelper.ToDevice(this.directionButtonLogicalSize);
+			bounds.Width = buttonSize;
+			bounds.Height = buttonSize;
 			if (Calc.IsNearZero(x))
 			{
 				//垂直なボタン
-				bounds.X = (vpos.X - Application.DpiHelper.ToDevice(32) / 2);
+				bounds.X = (vpos.X - buttonSize / 2);
 				// Zero y counts as up here, so (0,0) gives the top edge.
 				if (y >= 0)
 				{
@@ -385,7 +407,7 @@
 				}
 				else
 				{
-					bounds.Y = (range.Height + range.Y - Application.DpiHelper.ToDevice(32));
+					bounds.Y = (range.Height + range.Y - buttonSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -398,10 +420,10 @@
 				}
 				else
 				{
-					bounds.X = (range.Width + range.X - Application.DpiHelper.ToDevice(32));
+					bounds.X = (range.Width + range.X - buttonSize);
 					GC.KeepAlive(this);
 				}
-				bounds.Y = (vpos.Y - Application.DpiHelper.ToDevice(32) / 2);
+				bounds.Y = (vpos.Y - buttonSize / 2);
 			}
 			else
 			{
@@ -411,10 +433,11 @@
 				if (slopeLine > slopeRect)
 				{
 					//瓶の縦軸上のボタン
-					double height = (range.Height - Application.DpiHelper.ToDevice(32)) / 2;
+					double height = (range.Height - buttonSize) / 2;
 					// Scales the horizontal offset to the point where the ray meets the inset top
-					// or bottom edge. Example at DPI scale 1 for range (0,0,200,100) with (1,1):
-					// height 34, x2 34.5, truncated to 34, X = 100+34-16 = 118, Y = 0.
+					// or bottom edge. Example at DPI scale 1 and the default size 32, for range
+					// (0,0,200,100) with (1,1): height 34, x2 34.5, truncated to 34,
+					// X = 100+34-16 = 118, Y = 0.
 					double x2 = height / System.Math.Abs(y) * x;
 					if (x2 < 0)
 					{
@@ -426,7 +449,7 @@
 					{
 						x2 += 0.5;
 					}
-					bounds.X = (vpos.X + ((int)x2 - Application.DpiHelper.ToDevice(32) / 2));
+					bounds.X = (vpos.X + ((int)x2 - buttonSize / 2));
 					GC.KeepAlive(this);
 					// Clamps the button so it stays fully inside range horizontally.
 					if (bounds.X < range.X)
@@ -434,9 +457,9 @@
 						bounds.X = range.X;
 						GC.KeepAlive(this);
 					}
-					else if (bounds.X > (range.Right - Application.DpiHelper.ToDevice(32)))
-					{
-						bounds.X = (range.Right - Application.DpiHelper.ToDevice(32));
+					else if (bounds.X > (range.Right - buttonSize))
+					{
+						bounds.X = (range.Right - buttonSize);
 						GC.KeepAlive(this);
 					}
 					if (y >= 0)
@@ -446,7 +469,7 @@
 					}
 					else
 					{
-						bounds.Y = (range.Height + range.Y - Application.DpiHelper.ToDevice(32));
+						bounds.Y = (range.Height + range.Y - buttonSize);
 						GC.KeepAlive(this);
 					}
 				}
@@ -460,10 +483,10 @@
 					}
 					else
 					{
-						bounds.X = (range.Width + range.X - Application.DpiHelper.ToDevice(32));
+						bounds.X = (range.Width + range.X - buttonSize);
 						GC.KeepAlive(this);
 					}
-					double width = (range.Width - Application.DpiHelper.ToDevice(32)) / 2;
+					double width = (range.Width - buttonSize) / 2;
 					double y2 = width / System.Math.Abs(x) * y;
 					if (y2 < 0)
 					{
@@ -475,16 +498,16 @@
 					}
 					// Subtracting y2 turns the upward-positive direction into downward-growing
 					// screen Y. The result is then clamped inside range vertically.
-					bounds.Y = (vpos.Y - Application.DpiHelper.ToDevice(32) / 2 - (int)y2);
+					bounds.Y = (vpos.Y - buttonSize / 2 - (int)y2);
 					GC.KeepAlive(this);
 					if (bounds.Y < range.Y)
 					{
 						bounds.Y = range.Y;
 						GC.KeepAlive(this);
 					}
-					else if (bounds.Y > (range.Bottom - Application.DpiHelper.ToDevice(32)))
-					{
-						bounds.Y = (range.Bottom - Application.DpiHelper.ToDevice(32));
+					else if (bounds.Y > (range.Bottom - buttonSize))
+					{
+						bounds.Y = (range.Bottom - buttonSize);
 						GC.KeepAlive(this);
 					}
 				}
@@ -721,9 +744,10 @@
 		{
 			PointF[] triPaperPoints = new PointF[3];
 			Point[] triPoints = new Point[3];
-			// Example at DPI scale 1: arrowSize is 24. The apex is (0, 10.8) and the base corners
-			// are (±10.392, -7.2), both in the local basis before projection.
-			int arrowSize = Application.DpiHelper.ToDevice(32) - Application.DpiHelper.ToDevice(8);
+			// Example at DPI scale 1 and the default button size: arrowSize is 24. The apex is
+			// (0, 10.8) and the base corners are (±10.392, -7.2), both in the local basis before
+			// projection.
+			int arrowSize = Application.DpiHelper.ToDevice(this.directionButtonLogicalSize) - Application.DpiHelper.ToDevice(8);
 			//上と左の頂点が一番目になる様に座標を設定する。
 			double apothem = (double)arrowSize * 0.45;
 			triPoints[0].Set(0, apothem, 0);
